Local reminders go out for exactly the moment they fall due, with sound and vibration on. A refill that completes at three in the morning buzzes the player awake, and reminders that fall due together arrive as a burst. Every delayed notification should respect the player's night: anything due between 22:00 and 09:00 device time should wait until 09:00. Reminders should also arrive at least ten minutes apart, including those held overnight. Those already at a good time and clear of the others must keep their present delay, and pausing the app repeatedly must not push reminders later.

The method that hands a notification to the plugin takes a delay in seconds, casts it to an int and assigns it to `androidNotification.delay`. Nothing between the argument and the assignment asks what time of day that delay leads to, or whether another reminder is already headed for the same minute. Its own summary says each notification goes out with sound and vibration on, so a badly timed one is a real disturbance, not just a line in the tray.

Two inputs show the effect. Say the player leaves at 23:30 device time, with tickets full in 1800 seconds and hearts full in 2400. Today the delays are 1800 and 2400, so the phone buzzes at midnight and again at 00:10. Tickets are at no risk in those hours, so the player loses nothing by hearing about them after breakfast. What the game probably loses is the player's permission to notify at all.

The summary also says the other scheduling paths in the class end up in this method, which makes it the right place for the rule. Adjusting each kind of reminder where its delay is worked out would repeat the same call many times, and the next kind of reminder would easily miss it. The cost is that anything calling the seconds or hours method directly gets the new timing as well. That is what is wanted, since a direct send at night is just as loud.

I considered leaving the times alone and switching sound off at night. That is smaller, but the reminder then sits unseen in a pile by morning, and daytime bursts remain. Dropping night reminders is worse, because a refill that completes at 02:00 is still good news at 09:00. Holding them until morning keeps every reminder, and only its moment changes.

Holding them has a consequence I have to deal with in the same step. Several reminders that used to be spread over the night would all land on 09:00 exactly, so a night rule alone turns scattered noise into one burst. The minimum gap is therefore part of the feature and not an extra. I keep a list of the times already given out, and a reminder that comes within ten minutes of one of them, on either side, moves to ten minutes after it.

In the 23:30 example, tickets aim for 00:00 and are held until 09:00, which is 34200 seconds away. Hearts aim for 00:10, are also held until 09:00, find that time taken and move to 09:10, or 34800 seconds. By day, a player leaving at 14:00 with delays of 1800.9 and then 1500 seconds gets 1800 and 1500 today, less than six minutes apart. With the new rule the first is still 1800, and the second moves to ten minutes after the first, at 2400.9 seconds, which is rounded up to 2401.

Whoever asks first keeps the time, even if a later request was due slightly earlier, as in that daytime case. Sorting everything by due time first would be a little fairer, but it would mean collecting all reminders before sending any, and direct sends do not fit that shape. A shift of a few minutes does not justify it.

One move can cause another clash, so the scan over taken times starts again after each move. It ends because each move goes strictly forward and the list is finite. A move can also run into the night: a reminder pushed from 21:55 to 22:05 has to go on to 09:00 the next day. For that reason the night rule is applied to every new candidate time, not only to the first.

The bounds need to be exact. The night starts at 22:00:00 and includes it, and it ends at 09:00:00 and excludes it, so 21:59:59 and 09:00:00 both stay put. A time after 22:00 belongs to the next calendar day's morning, while a time such as 03:00 belongs to the morning of its own date, so these are two separate branches. For spacing, exactly ten minutes apart is acceptable and anything less is not.

The night is the player's night, so the rule uses the device's local time. Delays are measured against server time elsewhere, and that stays, because a delay is relative and means the same on both clocks. I keep the arithmetic and the list in UTC and convert to local only to read the hour and build the morning time. Adding seconds directly to a local time would be an hour out whenever a clock change falls between now and the reminder.

Rounding matters slightly. The cast drops fractions, so a delay to 09:00 would otherwise fire just before it, inside the night. Moved delays are therefore rounded up to whole seconds. A delay that is not moved is returned untouched, so 1800.9 still becomes 1800. Zero or negative delays, and any above `int.MaxValue` seconds, skip the rule entirely: the former mean now, and the latter could exceed what `DateTime` can hold and throw where nothing throws today.

The list of taken times must not outlive the plan it describes. `PushRemainingNotifications` runs whenever the app pauses as well as on quit, and each run works out the reminders again. If the list survived between runs, tickets due at 14:30 would meet their own 14:30 entry from the previous pause and slide to 14:40, then further on the next pause. So the list is emptied at the start of each run, after the check for a loaded profile and client data. `ClearAllNotifications` empties it too, right after the cancel call, and its early return keeps both the notifications and their times.

Emptying it on each run means a time given to an earlier direct send is forgotten, so that one could still land close to a reminder. I accept this, because such sends are probably rare. I am also relying on a repeated send under the same ID replacing the earlier one in the plugin. The present scheduling probably depends on that already, but it is worth checking on a device.

The hours and the gap are constants beside the IDs. Reading them from the game's configuration would be nicer, but that needs fields in the data model, and the rule is useful without them. Tests should pin the four boundary times, a move that crosses 22:00, three reminders held to the same morning arriving at 09:00, 09:10 and 09:20, an isolated daytime delay staying unchanged, and two consecutive runs giving the same delivery times. The clock is read inside the new code, so such tests have to choose their delays relative to the current local time.

@@ -6,9 +6,12 @@
  * resets. Each delay that is in the future and passes its checks goes to
  * SendDelayedNotificationInSeconds, directly or through the hours variant. ClearAllNotifications
  * cancels everything scheduled, and QuitUtility runs the push step just before the app quits.
+ * Before a notification is sent, its delay is adjusted so that it does not arrive during the
+ * night on the device's clock, nor within a few minutes of another one.
  */
 using UnityEngine;
 using LCDSDK;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -34,8 +37,26 @@
     public static string WEEKLY_TASK_MESSAGE_ID = "101011";
 
 	/// <summary>
+	/// Quiet hours in device local time: from QUIET_HOURS_START (included) to QUIET_HOURS_END
+	/// (excluded) on the following morning. The range is expected to span midnight.
+	/// </summary>
+	private const int QUIET_HOURS_START = 22;
+	private const int QUIET_HOURS_END = 9;
+
+	/// <summary>
+	/// Smallest gap allowed between two notifications.
+	/// </summary>
+	private const int MIN_SECONDS_BETWEEN_NOTIFICATIONS = 600;
+
+	/// <summary>
+	/// UTC delivery times already given out, in the order they were requested.
+	/// </summary>
+	private static readonly List<DateTime> reservedTimes = new List<DateTime> ();
+
+	/// <summary>
 	/// Builds one notification with sound and vibration on and sends it at once; the other
-	/// scheduling paths in this class end up here.
+	/// scheduling paths in this class end up here. The delay is the earliest moment of delivery:
+	/// it grows when it would end in quiet hours or too close to another notification.
 	/// </summary>
 	public static void SendDelayedNotificationInSeconds(string id, string title, string message, double delayInSeconds)
 	{
@@ -44,8 +65,9 @@
 		// notification is sent for such an ID.
 		androidNotification.ID = int.Parse (id);
 		Debug.Log ("ELANNotification -> CREATED NOTIFICATION WITH ID " + androidNotification.ID);
-		// The cast drops the fraction, so 1800.9 seconds is scheduled as 1800.
-		androidNotification.delay = (int)delayInSeconds; //time in seconds
+		// The cast drops the fraction, so 1800.9 seconds is scheduled as 1800 when the delay is
+		// left alone; a delay that was moved is already in whole seconds.
+		androidNotification.delay = (int)ReserveDeliveryDelay (delayInSeconds); //time in seconds
 		androidNotification.message = message;
 		androidNotification.title = title;
 		androidNotification.delayTypeTime = EnumTimeType.deltaseconds;
@@ -70,6 +92,62 @@
 			return;
 
 		ELANManager.CancelAllNotifications ();
+		// Nothing is pending any more, so every delivery time is free again.
+		reservedTimes.Clear ();
+	}
+
+	/// <summary>
+	/// Finds the first acceptable delivery time at or after the requested delay, reserves it and
+	/// returns the delay that leads to it. A delay that is already acceptable comes back unchanged.
+	/// </summary>
+	private static double ReserveDeliveryDelay(double delayInSeconds)
+	{
+		// Immediate sends are not moved, and delays that do not fit the plugin's int are left alone
+		// because they could also be beyond the range of DateTime.
+		if (delayInSeconds <= 0 || delayInSeconds > int.MaxValue)
+			return delayInSeconds;
+
+		// UTC keeps the arithmetic right when the local clock changes before the delivery.
+		DateTime now = DateTime.UtcNow;
+		DateTime requestedTime = now.AddSeconds (delayInSeconds);
+		DateTime deliveryTime = MoveOutOfQuietHours (requestedTime);
+
+		for (int i = 0; i < reservedTimes.Count; i++) {
+			double gapInSeconds = Math.Abs ((deliveryTime - reservedTimes [i]).TotalSeconds);
+
+			if (gapInSeconds < MIN_SECONDS_BETWEEN_NOTIFICATIONS) {
+				deliveryTime = MoveOutOfQuietHours (reservedTimes [i].AddSeconds (MIN_SECONDS_BETWEEN_NOTIFICATIONS));
+				// The new time may clash with one already checked, so the scan starts over. Each
+				// move goes forward, so the loop ends.
+				i = -1;
+			}
+		}
+
+		reservedTimes.Add (deliveryTime);
+
+		if (deliveryTime == requestedTime)
+			return delayInSeconds;
+
+		// Rounded up, so that dropping the fraction cannot bring it back into quiet hours.
+		return Math.Ceiling ((deliveryTime - now).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Returns the given UTC time, or the end of the quiet hours (also in UTC) if it falls in them.
+	/// </summary>
+	private static DateTime MoveOutOfQuietHours(DateTime utcTime)
+	{
+		DateTime localTime = utcTime.ToLocalTime ();
+
+		// Late evening: wait for the morning of the next day.
+		if (localTime.Hour >= QUIET_HOURS_START)
+			return localTime.Date.AddDays (1).AddHours (QUIET_HOURS_END).ToUniversalTime ();
+
+		// After midnight: wait for the morning of the same day.
+		if (localTime.Hour < QUIET_HOURS_END)
+			return localTime.Date.AddHours (QUIET_HOURS_END).ToUniversalTime ();
+
+		return utcTime;
 	}
 
 	/// <summary>
@@ -83,6 +161,10 @@
 
 		if (userProf == null || dm == null)
 			return;
+
+		// Each run plans all reminders afresh. Times kept from an earlier run would make the
+		// reminders clash with themselves and slide later on every pause.
+		reservedTimes.Clear ();
 
 		if (userProf.basicUserData != null) {
 
